Collecting session keys from several recipients takes too much assembly. A password prepared for collecting serves exactly one private identity and never lets the document be decrypted, so opening a document that needs three recipients means three collecting passwords plus a fourth to pool their keys.

Let one password work through several identities one after another, keeping each identity's keys apart until all are done, and then open the document itself. A password prepared for a single identity should be able to finish the same way. Existing ways of creating, collecting and merging passwords must behave as they do now.

A password built by PrepareToCollect starts with IsDecryptDocument false, IgnoreRecipientIdentity false and one RecipientIdentity. The envelope's DecryptSessionKey adds the keys it decrypts to SessionKeys and returns IsDecryptDocument, so with this password it returns false and the caller knows to go on collecting. That part works. What is missing is everything after it: the object has no public way to leave that state.

The cause is in the setters. Both switches, IsDecryptDocument and IgnoreRecipientIdentity, have protected setters, so a caller outside the class hierarchy can neither flip them nor point the password at another identity. The only route forward is to create one collector per recipient, keep them all alive, and pool them through MergeSessionKeys into yet another password. For n recipients that makes n + 1 objects, and the caller has to remember which ones have already been through the envelope. A collector merged too early contributes whatever it holds at that moment, which may be nothing.

I want the password itself to carry the sequence. PrepareToCollectInTurn takes the identities, starts collecting for the first and queues the rest. MoveToNextRecipient ends one identity's turn: it returns true when another identity is in place, and false when collecting is over and the password can open the document. A caller can therefore write a plain do-while loop around DecryptSessionKey and pass the same object on for the document.

The tempting shortcut is to swap RecipientIdentity and let SessionKeys keep growing. I decide against it because DecryptSessionKey iterates over password.SessionKeys before it handles the identity, so on the second turn the envelope would meet the first recipient's keys while still collecting. That is probably harmless, but it differs from what separate collectors do today. Instead each turn starts with an empty set, and the finished turn's keys go into _CollectedSessionKeys. The envelope then meets the same kind of password on every turn as it does with a new collector.

The pooling uses the same call that MergeSessionKeys uses, Merge on an AsymmSessionKeys with another password's set as its argument, in the order the identities are given. So whatever Merge does with overlapping keys, it does here as well, and I need no assumption of my own about duplicates. I also do the merge before anything else changes in MoveToNextRecipient, so if Merge throws, the current identity, its keys and the queue are still in place.

Take two identities A and B where the envelope yields one key for each, kA and kB. Today the caller builds a collector for A, which ends up holding kA, and a collector for B, which ends up holding kB. Both still have IsDecryptDocument false, so neither opens the document, and a third password has to receive both sets. With the new code, the single password holds kA after the first DecryptSessionKey. MoveToNextRecipient returns true, SessionKeys is empty and RecipientIdentity is B. After the second DecryptSessionKey it holds kB. The next MoveToNextRecipient returns false, SessionKeys holds kA and kB, and both switches are true.

The final state matters because of how the envelope reads it. With IgnoreRecipientIdentity true, DecryptSessionKey skips the recipient check and returns true without trying to decrypt another recipient key. I also clear the stored identity at that point, since the keys no longer belong to one person and nothing should suggest that the last one is special. That assignment goes to the field directly, because the RecipientIdentity property validates its value and would probably refuse null.

A password from the existing PrepareToCollect has an empty queue, so one call to MoveToNextRecipient merges its keys, returns false and makes it usable for the document. That is a useful single-recipient case and needs no extra code. PrepareToCollect keeps its signature and its initializer, and callers that never ask to move on see no difference in what it gives them.

Calling MoveToNextRecipient on a password that is not collecting is a mistake in the caller's loop, and quietly returning false would hide it. I throw an InvalidOperationException there, which also covers a second call after the sequence has ended. The new IsCollecting property lets callers ask first. It is derived from the two switches, so there is no third flag that could drift out of step with them.

PrepareToCollectInTurn checks the array and then every entry before it builds anything, the same order MergeSessionKeys follows, so a null in third position fails at once and not halfway through a collection. ArrayHasContent probably rejects an empty array; if it does not, reading the first entry still fails, so no password without an identity comes out. If an identity turns out not to be a recipient, the envelope probably throws; the caller may then move on, and that turn simply contributes whatever it collected. Listing the same identity twice is no more useful than running two collectors for it today, so I add no special rule.

One thing can surprise a reader: while several identities are being worked through, SessionKeys shows only the current one's keys. I state this in a comment on the property, and I extend the summary of PrepareToCollect and the header text so that they mention the new way to finish. The header also says that SessionKeys receives what the envelope decrypts, which remains true for every turn.

Tests should pin the A and B sequence above, including the empty set and the new identity between the turns, and the pooled keys and both switches at the end. They should also cover finishing a password from PrepareToCollect, the exception for a password that is not collecting, and a null identity late in the array. The most valuable one encrypts an envelope for a group and compares the document opened through the single password with the one opened through separate collectors and a merge, because that confirms the two routes agree.

@@ -3,8 +3,10 @@
  * identity, a flag for whether that identity is checked, a flag for whether the document body is
  * decrypted, and a growing set of session keys. AsymmEncryptedEnvelope.DecryptSessionKey adds the
  * keys it decrypts into SessionKeys. MergeSessionKeys pools keys from several passwords so that
- * the envelope can XOR them back into the group key.
+ * the envelope can XOR them back into the group key. A collecting password can also work through
+ * several identities in turn and, once the last one is done, open the document itself.
  */
+using System.Collections.Generic;
 using Solrovex.Kernel;
 
 namespace Solrovex.CoreDocuments
@@ -16,6 +18,15 @@
 		{
 			get { return _IsDecryptDocument; }
 			protected set { _IsDecryptDocument = value; }
+		}
+
+		/// <summary>
+		/// True while the password gathers session keys for its RecipientIdentity without letting
+		/// the document be decrypted.
+		/// </summary>
+		public bool IsCollecting
+		{
+			get { return !IsDecryptDocument && !IgnoreRecipientIdentity; }
 		}
 
 		public bool IgnoreRecipientIdentity
@@ -34,6 +45,10 @@
 			}
 		}
 
+		/// <summary>
+		/// While several identities are collected in turn, this holds the keys of the current one
+		/// only. The keys of all of them are here once MoveToNextRecipient has returned false.
+		/// </summary>
 		public AsymmSessionKeys SessionKeys
 		{
 			get { return _SessionKeys; }
@@ -53,6 +68,14 @@
 		/// further setup.
 		/// </summary>
 		AsymmSessionKeys _SessionKeys = new AsymmSessionKeys();
+		/// <summary>
+		/// Keys of the identities whose turn is over, set aside until collecting ends.
+		/// </summary>
+		AsymmSessionKeys _CollectedSessionKeys = new AsymmSessionKeys();
+		/// <summary>
+		/// Identities whose turn to collect is still to come, in the order they were given.
+		/// </summary>
+		readonly Queue<PrivateIdentity> _AwaitingIdentities = new Queue<PrivateIdentity>();
 
 		// Core logic:
 		protected AsymmDecryptionPassword()
@@ -81,7 +104,8 @@
 
 		/// <summary>
 		/// Decrypts the given identity's session keys but makes DecryptSessionKey return false, so
-		/// keys can be collected from several recipients before the document is decrypted.
+		/// keys can be collected from several recipients before the document is decrypted. Calling
+		/// MoveToNextRecipient afterwards makes the password ready to decrypt the document.
 		/// </summary>
 		public static AsymmDecryptionPassword PrepareToCollect(PrivateIdentity recipientIdentity)
 		{
@@ -90,6 +114,22 @@
 				IgnoreRecipientIdentity = false,
 				RecipientIdentity = recipientIdentity
 			};
+		}
+
+		/// <summary>
+		/// Like PrepareToCollect, but for several identities. The password starts with the first
+		/// one; call MoveToNextRecipient after each DecryptSessionKey until it returns false.
+		/// </summary>
+		public static AsymmDecryptionPassword PrepareToCollectInTurn(params PrivateIdentity[] recipientIdentities)
+		{
+			ValidationUtils.ArrayHasContent(recipientIdentities as System.Array, "recipientIdentities");
+			foreach (PrivateIdentity givenIdentity in recipientIdentities)
+				ValidationUtils.ObjectHasContent(givenIdentity, "recipientIdentity");
+
+			AsymmDecryptionPassword password = PrepareToCollect(recipientIdentities[0]);
+			for (int i = 1; i < recipientIdentities.Length; i++)
+				password._AwaitingIdentities.Enqueue(recipientIdentities[i]);
+			return password;
 		}
 
 		public void MergeSessionKeys(params AsymmDecryptionPassword[] passwords)
@@ -102,5 +142,33 @@
 			foreach (AsymmDecryptionPassword givenPassword in passwords)
 			   SessionKeys.Merge(givenPassword.SessionKeys);
 		}
+
+		/// <summary>
+		/// Ends the turn of the current identity. Returns true when the next identity is ready to
+		/// collect. Returns false when none is left: the password then holds all collected keys,
+		/// skips the recipient check and decrypts the document.
+		/// </summary>
+		public bool MoveToNextRecipient()
+		{
+			if (!IsCollecting)
+				throw new System.InvalidOperationException("The password is not collecting session keys.");
+
+			_CollectedSessionKeys.Merge(SessionKeys);
+			if (_AwaitingIdentities.Count > 0)
+			{
+				// Each identity starts with an empty set, as a separate collecting password would.
+				_SessionKeys = new AsymmSessionKeys();
+				RecipientIdentity = _AwaitingIdentities.Dequeue();
+				return true;
+			}
+
+			_SessionKeys = _CollectedSessionKeys;
+			// The keys no longer belong to one identity. The property is meant for real identities,
+			// so the field is cleared directly.
+			_RecipientIdentity = default;
+			IgnoreRecipientIdentity = true;
+			IsDecryptDocument = true;
+			return false;
+		}
 	}
 }
